The example always advances the game in frames of 0.02 s, and its scenario is written as raw frame counts tuned to that length: 50 frames of throttle, 300 frames after the brake, a parking attempt capped at 200 frames. Nobody can watch how the bike and parking scripts behave at a different frame rate without rewriting every count. The example should accept an optional frame length on the command line and still play the same amounts of game time. Bad values should be refused with a clear message. Run with no argument, the output should stay as it is today.

Today the local function Frames takes a count and a per-frame length that defaults to 0.02f, and calls Engine.Frame with that length count times. Every scenario step is written as a frame count that only makes sense at 0.02 s. The comments say so directly: Frames(50) is one second, 300 frames give 6 s, 110 frames are 2.2 s, and the parking loop allows 200 frames, which is 4 s. The 0.02 is baked into the arithmetic. To run the scenario at another frame length, someone would have to change the default and then recompute every count by hand. Frame length is exactly what someone studying the physics and timer scripts wants to vary.

The option is the first command-line argument. It holds the frame length in seconds and goes into a top-level local, step, which defaults to 0.02f. Top-level statements already expose args, so nothing else is needed. I parse with the invariant culture so "0.01" means the same on every machine, which requires a new using for System.Globalization. A value that does not parse, is not finite, or is not above zero prints one line naming the argument and returns before any level loads. Letting NaN or a negative step through would make every later division meaningless.

Instead of changing each count to a new number, I add a second local function, Play. It takes game time in seconds, divides by step, rounds to the nearest whole frame, and calls Frames with that count. I also considered making the step itself the default of Frames. A default parameter must be a constant, though, so Frames now takes 0 as "use step" and passes any positive length through unchanged. That keeps Frames(45, 1) meaning 45 frames of exactly 1 s, which the restart block relies on. It also keeps Frames(2) meaning two frames after loading the parking level, because that call counts frames, not time.

Rounding matters because 0.02f is not exact in binary. One divided by 0.02f comes out a hair under or over 50, and truncation could yield 49. With MathF.Round, the default run gives exactly 50, 20, 10, 30, 300 and 110 frames for 1, 0.4, 0.2, 0.6, 6 and 2.2 seconds. That is the same number of Engine.Frame calls with the same length as today, so the printed speeds, masses and scales should be unchanged.

There is one edge case. With a long step, a short interval can round to zero frames. At a step of 1, Play(0.4f) would press "f" and release it without any frame in between, so the jump would silently never happen. Play therefore runs at least one frame, so a key held for a scenario step is always seen by at least one Update. The same floor applies to the parking bounds.

The parking loop is the other place with hidden frame arithmetic. It stops after 200 frames and prints whenever i % 40 == 0. I turn both into times: parkFrames is 4 s rounded to whole frames, and reportEvery is 0.8 s rounded to whole frames, each at least 1. The floor on reportEvery is needed anyway, since a step above 1.6 s would otherwise make it zero and the modulo would throw. The loop's Engine.Frame() becomes Engine.Frame(step), so the measured parkTime reflects the chosen length. At the default step the bounds are 200 and 40 again. The old comment promised at most five lines, at i = 0, 40, 80, 120 and 160. With rounding at other steps that can become six; at 0.07 s it is 57 frames with a line every 11, which gives six lines. So the comment now says about five.

Two examples show the effect. With no argument, the throttle phase is 50 frames of 0.02 s, as now. The brake-released phase is 300 frames, and the parking attempt is capped at 200 frames with reports every 40, so the output matches today's. With "0.01", the throttle phase becomes 100 frames of 0.01 s, and the brake-released phase becomes 600 frames. Parking is capped at 400 frames with reports every 80, and the "2 s later" check runs 220 frames. Each phase still covers the same game time. Only the resolution changes, which is the point of the option.

I leave the bare Engine.Frame() calls that follow Application.LoadLevel and each restart alone. They are loading frames whose length probably matches the stand-in engine's own default. The restart lines print Time.time, and changing those frames is not what the option is about. The 1 s frames in Frames(45, 1) also stay fixed, because the restart logic cares about 45 s having passed, not about frame resolution.

Several comments become false and need rewording. The header comment on Frames stated the 0.02 s relation, and the comments beside the 300-frame, 110-frame and 200-frame steps quoted counts that now vary. Each is rephrased in terms of seconds, and the parking comment keeps the default frame indices as an illustration.

A test should pin down three things. A run with no argument prints exactly what it prints now. A run with "0.01" prints the same line labels, with parking still bounded by 4 s of game time. A run with "0", "-1" or "abc" prints the refusal and nothing else. At a large step such as "2", the scenario should still run, with every held key reaching at least one frame and the parking loop reporting on every frame instead of dividing by zero.

@@ -2,15 +2,30 @@
 // engine's loop with the player's input, sends the messages that the engine would, and prints what the scripts
 // computed.
 using System;
+using System.Globalization;
 using EVP;
 using TorraRa;
 using UnityEngine;
 
-// Each frame adds its seconds to Time.time, so at the default 0.02 s, Frames(50) is one second of
-// game time.
-void Frames(int count, float seconds = 0.02f) {
+// An optional first argument sets the length of a frame in seconds, for example "0.01", so the
+// scripts can be watched at another frame rate; without it every frame lasts 0.02 s.
+float step = 0.02f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !float.IsFinite(step) || step <= 0)) {
+	Console.WriteLine("the frame length must be a positive number of seconds, not " + args[0]);
+	return;
+}
+
+// Each frame adds its seconds to Time.time. Frames runs frames of the chosen length unless
+// seconds gives another one.
+void Frames(int count, float seconds = 0) {
 	for (int i = 0; i < count; i++)
-		Engine.Frame(seconds);
+		Engine.Frame(seconds > 0 ? seconds : step);
+}
+
+// Play runs as many frames as cover the given game time, rounded to the nearest whole frame but
+// never fewer than one, so a held key always reaches a frame.
+void Play(float time) {
+	Frames(Math.Max(1, (int)MathF.Round(time / step)));
 }
 
 Application.buildLevel = Levels.Build;
@@ -27,23 +42,23 @@
 body.SendMessage("OnCollisionStay", new Collision(Levels.Make("Ground")));
 // Input values stay as set across frames until the host changes them.
 Input.SetAxis("Vertical", 1);
-Frames(50);
+Play(1);
 Console.WriteLine("throttle for 1 s: x speed " + bike.velocity.x.ToString("F2"));
 Input.SetKey("f", true);
-Frames(20);
+Play(0.4f);
 Input.SetKey("f", false);
 Console.WriteLine("jump: vertical speed " + bike.velocity.y.ToString("F2"));
 Input.SetKey("r", true);
-Frames(10);
+Play(0.2f);
 Input.SetKey("r", false);
 Console.WriteLine("rocket: Speed " + motor.Speed + ", rocket scale " + GameObject.Find("Rocket").transform.localScale);
 Input.SetAxis("Vertical", 0);
 Input.SetKey("x", true);
-Frames(30);
+Play(0.6f);
 Console.WriteLine("brake held: x speed " + bike.velocity.x.ToString("F2") + ", wheel mass " + motor.FirstWheel.mass);
 Input.SetKey("x", false);
-// 300 frames of 0.02 s give 6 s with the brake released.
-Frames(300);
+// 6 s of game time with the brake released.
+Play(6);
 Console.WriteLine("brake released: wheel mass " + motor.FirstWheel.mass + ", Speed " + motor.Speed + ", rocket scale " + GameObject.Find("Rocket").transform.localScale);
 
 body.SendMessage("Catch", true);
@@ -72,19 +87,22 @@
 VehiclePlay play = car.GetComponent<VehiclePlay>();
 Collider spot = GameObject.Find("Spot1").GetComponent<Collider>();
 float parkStart = Time.time;
-// At most 200 frames (4 s); the trigger is sent before each frame, and the loop ends as soon as a
+// At most 4 s of frames; the trigger is sent before each frame, and the loop ends as soon as a
 // spot is counted.
-for (int i = 0; i < 200 && GamePlay.reachCount == 0; i++) {
+int parkFrames = Math.Max(1, (int)MathF.Round(4 / step));
+// A line prints every 0.8 s in the spot, so about five lines at most (i = 0, 40, 80, 120 and 160
+// at 0.02 s).
+int reportEvery = Math.Max(1, (int)MathF.Round(0.8f / step));
+for (int i = 0; i < parkFrames && GamePlay.reachCount == 0; i++) {
 	car.SendMessage("OnTriggerStay", spot);
-	// Only i = 0, 40, 80, 120 and 160 print, so five lines at most.
-	if (i % 40 == 0)
+	if (i % reportEvery == 0)
 		Console.WriteLine("in the spot: parking progress " + play.parkingProgress.fillAmount.ToString("F2"));
-	Engine.Frame();
+	Engine.Frame(step);
 }
 float parkTime = Time.time - parkStart;
 Console.WriteLine("parked after " + parkTime.ToString("F2") + " s at " + car.transform.position + ", reached " + GamePlay.reachCount + ", car paused " + car.GetComponent<RigidbodyPause>().pause + ", UI shown " + (GameObject.Find("UI") != null) + ", arrow shown " + (GameObject.Find("Arrow") != null));
-// 110 frames of 0.02 s are 2.2 s.
-Frames(110);
+// 2.2 s of game time.
+Play(2.2f);
 Console.WriteLine("2 s later: UI shown " + (GameObject.Find("UI") != null) + ", arrow shown " + (GameObject.Find("Arrow") != null));
 // The level is set before the score is stored, and the stored value is then read under the key
 // BestScore1.
